With the hook debug setting on, the trace of a hook check shows lines that nothing checked. The sight line, the mark at the hit and the path from the feet come out as one continuous line, so a long stroke runs from the hit straight back to the player's feet. On a failed check with no path points, that stroke looks exactly like a tested route. The trace should show only the sight line, the hit mark and the real path, each separate, with no path when there is none. Colours, duration and the setting should stay as they are.

The trouble sits in how HookDebugDraw.Show builds its picture. It puts everything it wants to show into a single list, in the order eye, hit, a point 0.3 above the hit, the hit again, the feet, and then every point of path. It hands that list to one LineRenderer. A LineRenderer draws one connected strip through all its positions, so there is no way to lift the pen between the hit and the feet. The stroke between those two is only a connector, yet it has the same width and colour as the parts that mean something.

That matters because this trace exists to explain why a hook check passed or failed. Callers pass the point they looked from, the surface point they hit, the planned points, the player's position and whether the plan was good. Someone reading the trace wants to see where the look went and where the body would travel. A long extra line from the anchor to the feet crosses whatever lies between them, and the reader naturally takes it for a straight pull that the check considered.

A concrete case makes this plain. Take an eye at (0, 1.6, 0), a hit at (0, 3, 10), feet at (0, 0, 0) and path points (0, 1, 2) and (0, 2, 6), with ok true. Today positionCount is 7: eye, hit, (0, 3.3, 10), hit, feet and the two path points. That makes six segments. One of them runs from (0, 3, 10) to the origin, a little over ten units long, and it stands for nothing. Another merely retraces the mark on the way back down.

The worse case is an empty path with ok false. Today the list holds five positions, and the last segment is again hit to feet, in red. There is no route at all, yet the trace shows a red line that looks like a rejected one. I don't know how often the planner gives up before it produces any points, but Show accepts such a list without complaint, and a failed check is exactly when someone studies the trace.

The fix I want is to draw three strokes, each on its own renderer: eye to hit, hit to the point 0.3 above it, and feet through the path points. With the first example the sight stroke has two positions, the mark has two and the route has three. That is four segments, and each one is something the caller passed in or the small mark at the hit. The feet still begin the route, because that is where the trace already joins the path.

I consider staying with one renderer and hiding the connector by other means, such as a colour gradient that goes transparent between the hit and the feet. A gradient on a LineRenderer is keyed along the length of the line, so the keys would have to be worked out from segment lengths for each check, and the fade would bleed into its neighbours. Reordering the points doesn't help either: the sight line and the route are separate things, and any order that visits both needs a join somewhere. Separate renderers are the direct answer.

The doubled-back mark is a lesser reason for the same choice. Going up from the hit and straight back down gives the strip a full reversal, and camera-facing line geometry probably handles such a corner poorly. Drawn alone, the mark is one clean segment with no reversal, so whatever happened at that corner no longer applies.

Splitting the trace brings in one new hazard, which is stale pieces. With a single renderer, every Show overwrites the whole picture. With three, a check with an empty path could leave the previous check's route standing beside a new sight line, and that would mislead as badly as the connector does. So a stroke with fewer than two points has to switch its renderer off, not merely skip filling it. In the empty-path example the route array holds only the feet, its length is 1, and any route left from before is hidden.

A path with a single point still works. The route then has two positions, feet and that point, and it is drawn. If a planner's first point happens to equal the feet, the route simply starts with a zero-length step, as the present list would. I leave that alone, because dropping points would mean the trace no longer shows what it was given.

Creation of a renderer moves into a small helper that takes the field by ref, so each piece is made on first use just as the single one is now, with the same hide flags, the same 0.03 width and shadow casting off. The object name becomes specific to each piece, and someone browsing scene objects would find up to three objects where there is now one. The three renderers can share one material, since the colour travels through startColor and endColor on each renderer. Creating a separate material per stroke would be pointless.

The colour and timing rules carry over. Green for ok and red otherwise apply to all three strokes, because the flag describes the check as a whole. One _until value is enough as well, since the pieces always belong to the same check and should vanish together. Giving each piece its own expiry would only invite them to drift apart.

Tick then needs to cover all three renderers. The current condition hides the line only when Time.time is greater than _until, so at exactly the end time the trace is still up. Returning early while Time.time is less than or equal to _until keeps that boundary. Before any trace has been drawn the fields are null, so the hide step must tolerate a renderer that was never made; the current line already checks for that. The signatures of Show and Tick stay the same, so the places that call them need nothing.

The route list should be built before any stroke is drawn. The present code also gathers its points before filling the renderer, and keeping that order means a failure while walking path doesn't leave a half-updated picture of two different checks. The comment at the top that speaks of one renderer becomes false and has to describe the three pieces, and the trace-order comment gives way to one that explains why the pieces are kept apart.

If I pin this down with a play-mode test, I would turn the setting on and call Show with the first example, then check that the enabled strokes have 2, 2 and 3 positions and that none runs from the hit to the feet. A second call with an empty path and ok false should leave the sight line and mark red and the route disabled, even though the first call had filled it. Finally, after more than six seconds a Tick should leave every stroke disabled, and a later Show should bring the right ones back.

@@ -3,8 +3,9 @@
  * plus a separate debug trace of hook checks. Show stores or updates a player's record with its
  * anchor and end time, Send does the same and broadcasts it, and Tick, called repeatedly, finds
  * each live record's avatar by actor number and redraws the line, creating its renderer on first
- * use. HookDebugDraw keeps one renderer that Show fills when the debug setting is on and Tick
- * hides six seconds later.
+ * use. HookDebugDraw keeps three renderers, one each for the sight line, the mark at the hit and
+ * the path from the feet, so that no line joins parts that were not checked together. Show fills
+ * them when the debug setting is on and Tick hides them six seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,35 +117,72 @@
 
     internal static class HookDebugDraw
     {
-        private static LineRenderer _lr;
+        // A LineRenderer joins every point it is given, so each separate part of the trace has
+        // its own.
+        private static LineRenderer _sight;
+        private static LineRenderer _mark;
+        private static LineRenderer _route;
+        private static Material _mat;
         private static float _until;
 
         public static void Show(Vector3 eye, Vector3 hit, IList<Vector3> path, Vector3 feet, bool ok)
         {
             if (!Plugin.Cfg.HookDebug.Value) return;
-            if (_lr == null)
+            // Three strokes: eye to hit, a 0.3 upward tick at the hit, and the feet along the path
+            // points. Nothing is drawn from the hit to the feet, as no check runs there. Green
+            // when ok, red otherwise.
+            var route = new List<Vector3> { feet };
+            foreach (Vector3 p in path) route.Add(p);
+            Color c = ok ? new Color(0.3f, 1f, 0.4f) : new Color(1f, 0.3f, 0.3f);
+            Stroke(ref _sight, "RepoRPG Hook Debug Sight", c, new[] { eye, hit });
+            Stroke(ref _mark, "RepoRPG Hook Debug Mark", c, new[] { hit, hit + Vector3.up * 0.3f });
+            Stroke(ref _route, "RepoRPG Hook Debug Route", c, route.ToArray());
+            _until = Time.time + 6f;
+        }
+
+        /// <summary>Fills one separate part of the trace, making its renderer on first
+        /// use.</summary>
+        private static void Stroke(ref LineRenderer lr, string name, Color c, Vector3[] pts)
+        {
+            // An empty path leaves only the feet, which is no line; whatever an earlier check drew
+            // here must not stay up beside the new trace.
+            if (pts.Length < 2)
             {
-                GameObject go = new GameObject("RepoRPG Hook Debug") { hideFlags = HideFlags.HideAndDontSave };
+                Hide(lr);
+                return;
+            }
+            if (lr == null)
+            {
+                GameObject go = new GameObject(name) { hideFlags = HideFlags.HideAndDontSave };
                 Object.DontDestroyOnLoad(go);
-                _lr = go.AddComponent<LineRenderer>();
-                _lr.material = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Hidden/Internal-Colored"))
-                { hideFlags = HideFlags.HideAndDontSave };
-                _lr.widthMultiplier = 0.03f;
-                _lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                lr = go.AddComponent<LineRenderer>();
+                // The strokes share one material; their colour is set on each renderer.
+                if (_mat == null)
+                    _mat = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Hidden/Internal-Colored"))
+                    { hideFlags = HideFlags.HideAndDontSave };
+                lr.material = _mat;
+                lr.widthMultiplier = 0.03f;
+                lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
-            // Trace order: eye to hit, a 0.3 upward tick at the hit and back, then to the feet and
-            // along the path points; green when ok, red otherwise.
-            var pts = new List<Vector3> { eye, hit, hit + Vector3.up * 0.3f, hit, feet };
-            foreach (Vector3 p in path) pts.Add(p);
-            _lr.positionCount = pts.Count;
-            _lr.SetPositions(pts.ToArray());
-            _lr.startColor = _lr.endColor = ok ? new Color(0.3f, 1f, 0.4f) : new Color(1f, 0.3f, 0.3f);
-            _lr.enabled = true; _until = Time.time + 6f;
+            lr.positionCount = pts.Length;
+            lr.SetPositions(pts);
+            lr.startColor = lr.endColor = c;
+            lr.enabled = true;
         }
 
         public static void Tick()
         {
-            if (_lr != null && _lr.enabled && Time.time > _until) _lr.enabled = false;
+            // The strokes belong to one check, so they share one end time and go together.
+            if (Time.time <= _until) return;
+            Hide(_sight);
+            Hide(_mark);
+            Hide(_route);
+        }
+
+        private static void Hide(LineRenderer lr)
+        {
+            // A stroke that was never drawn has no renderer yet.
+            if (lr != null && lr.enabled) lr.enabled = false;
         }
     }
 }
